The array can only answer questions about its whole extent. Where runs of a value lie, which indices hold it, how the array is split into runs and which distinct values it holds all cover every element. A caller that cares about only a window of indices, such as a block of visible rows, must fetch everything and trim the ranges at the window edges itself. That is wasteful and easy to get wrong by one.

I want range-restricted forms of these queries, so callers get results already clipped to the indices they asked for. Parts of the window that fall outside the array should simply be ignored.

Today every query on `RleArray<T>` except `IsPlain`, `Fill` and `Convert` works on the whole array. `RangesOf(value)` asks the inner `RleList<T>` for matching ranges and shifts each one by `firstIndex`. `IndicesOf(value)` expands those ranges into single indices. The `AllRanges` property shifts every compressed run. `GetDifferentValues()` hands the call straight to the list. None of them takes a `ListRange`, although `Fill`, `Convert` and `IsPlain` already accept one. The read side is therefore weaker than the write side.

Take an array from 10 to 19 with 5 filled into 12 through 15. `AllRanges` gives 10:2 12:4 16:4. Suppose a caller only cares about indices 14 through 17. `RangesOf(5)` returns 12:4, and the caller has to notice that this run starts before the window and cut it down to 14:2. `AllRanges` returns all three runs, and the caller has to drop 10:2 and trim the other two to 14:2 and 16:2. Each caller writes its own intersection arithmetic. Every such copy is a chance for an off-by-one at the window's right edge, because the right edge is exclusive when written as index plus count.

The fix I want is one private intersection routine, plus overloads that take a window and return results already clipped to it. The routine, `Clip`, takes a range and a window. Its start is the larger of the two starts. Its end is the smaller of the two exclusive ends, `Index + Count`. If the end does not lie past the start, the routine reports no overlap through its bool return. Otherwise it produces `new ListRange(start, end - start)`. When there is no overlap the out parameter gets `default(ListRange)`. That value only satisfies the compiler and is never yielded. I avoid building a zero-count `ListRange`, because I have no reason to assume the type accepts one.

On top of `Clip` I add four public members. `RangesOf(value, range)` runs over the existing `RangesOf(value)` and yields each clipped piece. `IndicesOf(value, range)` expands those pieces exactly as the existing `IndicesOf` does. `RangesIn(range)` does for `AllRanges` what the first overload does for `RangesOf`. `GetDifferentValues(range)` walks `RangesIn(range)`, reads one element per run through the indexer, and yields each value the first time it appears.

There are alternatives. I could push windowed versions down into `RleList<T>` and call `this.list.RangesOf(value, from, count)` or something similar. That would mean changing another class whose API I would have to extend and test on its own. The windowed logic belongs to external indices, which is this class's job. Working from the already shifted results keeps all the offset handling where it already lives. Another option is a parameterised version of `AllRanges`. C# properties cannot take arguments, so that becomes a method, hence the separate name `RangesIn`.

The window is clipped, not checked. A window reaching past `LastIndex` or before `FirstIndex` gives no exception. The parts outside the array just produce nothing, because no run exists there. This differs deliberately from the indexer and from `IsPlain(range)`. Those pass shifted positions straight to the list and leave rejection to it. For a read-only query over "whatever lies in this window", clipping is the useful behaviour. A caller with a window larger than the data still gets correct answers. The doc comments say that parts of the window outside the array are ignored.

`RangesIn` can stop early. The runs from `AllRanges` come in ascending order of index. The example output 10:2 12:4 16:4 shows this, and it follows from a run-length list that is walked from front to back. Once a run starts at or after the window's exclusive end, no later run can overlap, so the method ends with `yield break`. I do not use the same shortcut in `RangesOf(value, range)`. The matching runs are probably ascending too, but I have less ground to rely on it there, and a wrong early stop would silently drop results. The cost of checking every run there is small.

`GetDifferentValues(range)` has to deduplicate. Adjacent compressed runs can hold the same value. After a `Convert` the runs can read 10:2 12:1 13:1 14:2 16:4, where 12:1 and 13:1 hold the same value, so one value per run is not enough. I keep the values found so far in a `List<T>` and test with `Contains`. That uses the default equality comparer, matching how the rest of the class compares values, and it tolerates null when `T` is a reference type. A dictionary would refuse null keys or need extra handling. The number of distinct values in a window is small, so a linear search is fine. The method is lazy like the existing iterators. Each new value is yielded as soon as it is found, so a caller that only wants to know whether more than one value exists can stop after two.

Edge cases follow directly from `Clip`. An empty window, with count zero, makes end equal to start, so every overload yields nothing. A negative count does the same and causes no exception. A window that exactly matches the array gives the same results as the whole-array forms. For example, `RangesIn(All)` equals `AllRanges`, and `GetDifferentValues(All)` has the same members as `GetDifferentValues()`, possibly in another order. A window of one index returns at most one range of count one.

Here are the example values under the new lines, for the array 10..19 with 5 at 12..15. `RangesOf(5, new ListRange(14, 4))` yields 14:2, where today the caller only has 12:4. `RangesIn(new ListRange(11, 6))` covers indices 11 through 16 and yields 11:1 12:4 16:1. The run 10:2 is cut to 11:1, 12:4 passes whole, 16:4 is cut to 16:1, and the loop ends there because 16:4 is the last run. `IndicesOf(5, new ListRange(14, 4))` yields 14 and 15. `GetDifferentValues(new ListRange(12, 4))` yields only 5, while the unrestricted form yields 0 and 5. `RangesOf(5, new ListRange(0, 5))` lies entirely before the array and yields nothing.

Nothing that exists today changes. The four public additions are overloads or new names, and the existing `RangesOf(value)`, `IndicesOf(value)`, `AllRanges` and `GetDifferentValues()` keep their bodies. Current calls, such as the planning grid's construction of column arrays and the tests' use of the one-argument forms, compile and resolve exactly as before. A call like `RangesOf(5)` cannot bind to the new two-argument overload. The helper is private and static and touches no state, so it sits in its own small region ahead of the indexer. Its only dependency is `Math`, and `System` is already imported.

Tests should pin down the clipping at both edges: a window starting inside a run, one ending inside a run, and one covering runs exactly. They should also cover windows entirely outside the array and windows of count zero, checking that these yield nothing and do not throw. The early stop in `RangesIn` needs a test with a window ending before the last run, to show the tail is not emitted. `GetDifferentValues(range)` needs a case after `Convert` has split a run into adjacent runs of equal value, to prove each value appears once. Finally, the windowed forms with `All` as the window should agree with the whole-array forms.

@@ -98,6 +98,30 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Intersects a range with a window of indices.
+        /// </summary>
+        /// <param name="range">A range to clip.</param>
+        /// <param name="window">A window to clip the range to.</param>
+        /// <param name="result">The overlapping part, valid only when true is returned.</param>
+        /// <returns>True if the range and the window overlap, false otherwise.</returns>
+        private static bool Clip(ListRange range, ListRange window, out ListRange result)
+        {
+            // Both ends are compared as exclusive bounds (Index + Count).
+            int start = Math.Max(range.Index, window.Index);
+            int end = Math.Min(range.Index + range.Count, window.Index + window.Count);
+            if (end <= start)
+            {
+                result = default(ListRange);
+                return false;
+            }
+
+            result = new ListRange(start, end - start);
+            return true;
+        }
+        #endregion
+
         #region Indexer
         /// <summary>
         /// Array element accessor.
@@ -176,6 +200,26 @@
         }
 
         /// <summary>
+        /// Returns a sequence of all different values in the specified range.
+        /// </summary>
+        /// <param name="range">A range of indices; parts of it outside the array are ignored.</param>
+        /// <returns>Sequence of all different values in the range, each value once.</returns>
+        public IEnumerable<T> GetDifferentValues(ListRange range)
+        {
+            // Adjacent runs may hold equal values, so values already seen are skipped.
+            List<T> found = new List<T>();
+            foreach (ListRange part in this.RangesIn(range))
+            {
+                T value = this[part.Index];
+                if (!found.Contains(value))
+                {
+                    found.Add(value);
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a sequence of the ranges where the specified value was found.
         /// </summary>
         /// <param name="value">A value to find in the list.</param>
@@ -184,6 +228,22 @@
         {
             foreach (ListRange range in this.list.RangesOf(value))
                 yield return new ListRange(range.Index + this.firstIndex, range.Count);
+        }
+
+        /// <summary>
+        /// Returns a sequence of the ranges inside the specified range where the specified value was found.
+        /// </summary>
+        /// <param name="value">A value to find in the list.</param>
+        /// <param name="range">A range of indices to search; parts of it outside the array are ignored.</param>
+        /// <returns>A sequence of the ranges where the specified value was found, clipped to the range.</returns>
+        public IEnumerable<ListRange> RangesOf(T value, ListRange range)
+        {
+            foreach (ListRange found in this.RangesOf(value))
+            {
+                ListRange clipped;
+                if (Clip(found, range, out clipped))
+                    yield return clipped;
+            }
         }
 
         /// <summary>
@@ -211,6 +271,19 @@
         }
 
         /// <summary>
+        /// Returns a sequence of indices inside the specified range where the specified value was found.
+        /// </summary>
+        /// <param name="value">A value to find in the list.</param>
+        /// <param name="range">A range of indices to search; parts of it outside the array are ignored.</param>
+        /// <returns>A sequence of indices inside the range where the specified value was found.</returns>
+        public IEnumerable<int> IndicesOf(T value, ListRange range)
+        {
+            foreach (ListRange part in this.RangesOf(value, range))
+                foreach (int i in part)
+                    yield return i;
+        }
+
+        /// <summary>
         /// Returns true if all the elementes in the list have same value, false otherwise.
         /// </summary>
         /// <returns>True if all the elementes in the list have same value, false otherwise.</returns>
@@ -251,6 +324,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a sequence of the ranges in a compressed form, clipped to the specified range.
+        /// </summary>
+        /// <param name="range">A range of indices; parts of it outside the array are ignored.</param>
+        /// <returns>A sequence of the compressed ranges overlapping the range, clipped to it.</returns>
+        public IEnumerable<ListRange> RangesIn(ListRange range)
+        {
+            int end = range.Index + range.Count;
+            foreach (ListRange part in this.AllRanges)
+            {
+                // Runs come in ascending order, so no later run can overlap the range.
+                if (part.Index >= end)
+                    yield break;
+
+                ListRange clipped;
+                if (Clip(part, range, out clipped))
+                    yield return clipped;
+            }
+        }
+
         #region Equals and GetHashCode implementation
         public override bool Equals(object obj)
         {
